The mockup scroll bar always draws an arrow at both ends and always reserves room for both. A scroll bar kind derived from it cannot show a plain modern bar with no arrows, or one with an arrow at a single end only, without redoing the drawing and the position limits. Derived kinds should be able to leave out the arrow at either end independently. Where an arrow is left out, the thumb should be able to travel right up to that end of the bar. The existing scroll bar must look and behave exactly as it does now, and saved diagrams must not be affected.

The bar today has one fixed look. DrawContent paints the background rectangle and then calls DrawArrow twice without any condition, once at the start with sign -1 and once at the far end with sign 1. The space those arrows take is baked into the position limits as well, because RelativeControlIndent adds ArrowSize to half of ScrollSize, and RelativePosition clamps to that indent on both sides. Nothing here lets a derived class say that an end has no arrow.

Overriding DrawContent in a derived class would not be enough. It could skip the arrows, but the thumb would still stop an arrow's length short of the end, because the clamp comes from RelativeControlIndent, which is not virtual. RelativePosition is an override and can be overridden again, but then the derived class has to repeat the indent arithmetic. So the choice of arrows has to feed both the drawing and the limits from one place.

I want that choice to be two protected virtual properties, HasStartArrow and HasEndArrow, each returning true by default. A single switch for both ends would be a little shorter, but a bar with an arrow at one end only is a reasonable mockup, and the two DrawArrow calls are already separate. The only real cost of treating the ends apart is that the clamp range can no longer be assumed symmetric.

The more obvious alternative is a public settable property on the shape. I am holding back from that because the class carries a StoredClass attribute, so a per-shape setting would raise the question of how it is saved, and a setter would probably also have to take part in whatever change tracking the base class does. A property that silently reset when a diagram is reopened would be worse than none. A virtual property belongs to the type, holds no state and leaves the stored form alone. If a per-shape setting is wanted later, it can be built on the same two properties.

ArrowSize keeps its meaning: the size of an arrow when there is one. I do not want it to become zero for a hidden arrow, since with two independent ends there is no single right answer, and derived classes may already read it. Instead two small private values, StartArrowSize and EndArrowSize, give the room actually taken at each end, which is ArrowSize or zero. The drawing code goes on using ArrowSize, because it only runs for an arrow that exists.

The indent calculation then needs to run once per end, so its body moves into a private method, GetRelativeIndent, that takes the arrow room as a parameter. RelativeControlIndent stays as a protected property under the same name and becomes the start indent, and a new RelativeControlEndIndent covers the far end. With both arrows present the two are equal, so any derived class that uses RelativeControlIndent and one minus it gets the same numbers as before. A class that hides just one arrow should use the matching property for each side, and the doc comments say which end each one measures from.

Take a bar of length 100. ArrowSize is the smaller of 15 and 25, so 15, and ScrollSize is the smaller of 30 and 30, so 30. The present indent is 15 plus 15 over 100, which is 0.3, and the thumb center moves between 0.3 and 0.7. By default the new lines give the same range. With both arrows left out each indent is 15 over 100, so the range becomes 0.15 to 0.85 and the thumb's edge touches the end of the bar at each limit. With only the start arrow left out the range is 0.15 to 0.7.

A short bar works the same way. At length 40 the arrow is 10 and the thumb is 12, so the indent today is 16 over 40, or 0.4, leaving 0.4 to 0.6. Without arrows it is 6 over 40, again 0.15. The thumb keeps its length in every case; I am not letting it grow into the freed space, because its size is a separate matter from where it may go.

The guard for a near-zero length stays in the shared method, so both indents are 0 there and the clamp range is 0 to 1. The cap of 0.5 also stays, and it now applies to each end separately. Since neither indent can exceed 0.5, the lower limit can never pass the upper one even when the two differ. The comment beside the cap describes a range built from one indent, so it has to be reworded, and its worked example gains the case without an arrow.

One consequence concerns existing positions. The getter clamps Position each time it is read, so for a length of 100 a Position of 0.1 reads as 0.3 today, and would read as 0.15 in a kind with no start arrow. A value that was already clamped to 0.3 by the setter stays at 0.3, which is still a valid place for the thumb. Nothing needs converting.

Tests should first pin the default: at length 100, setting RelativePosition to 0 and to 1 reads back 0.3 and 0.7. Then a small derived class for each combination of the two properties should check the limits above, including the one-sided case, which is where mixing up the ends would show. A drawing context that records calls could confirm that a hidden arrow draws nothing while the background and thumb still appear. A zero-length bar is worth one case too, to show that reading RelativePosition stays safe.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Represents an object intended to show scrollind positions.
+    /// Derived classes can leave out the arrow at either end of the bar.
     /// </summary>
     [StoredClass("Mockup.Scroll")]
     public class MockupScrollBar : MockupScrollBase
@@ -21,10 +22,25 @@
         protected double Thickness => 15;
 
         /// <summary>
+        /// Gets a value indicating whether an arrow is placed at the start of the scroll bar.
+        /// </summary>
+        protected virtual bool HasStartArrow => true;
+
+        /// <summary>
+        /// Gets a value indicating whether an arrow is placed at the far end of the scroll bar.
+        /// </summary>
+        protected virtual bool HasEndArrow => true;
+
+        /// <summary>
         /// Gets the actual size of arrows placed at the ends of the scroll bar.
         /// </summary>
         /// <value>The size of the arrow.</value>
         protected double ArrowSize => Math.Min(Thickness, Size[Orientation] / 4);
+
+        // The room taken by the arrow at each end; zero where the arrow is left out.
+        private double StartArrowSize => HasStartArrow ? ArrowSize : 0;
+
+        private double EndArrowSize => HasEndArrow ? ArrowSize : 0;
 
         /// <summary>
         /// Gets the actual width of the scrolling surface.
@@ -33,38 +49,45 @@
         protected double ScrollSize => Math.Min(2 * Thickness, Size[Orientation] * 0.3);
 
         /// <summary>
-        /// Gets the relative distance to draw the scrolling surface at for indent equal to zero.
+        /// Gets the relative distance to draw the scrolling surface at for indent equal to zero,
+        /// measured from the start of the scroll bar.
         /// </summary>
-        protected double RelativeControlIndent
-        {
-            get
-            {
-                var size = Size;
-                // Guards against dividing by a zero or near-zero length along the orientation;
-                // with no length there is no indent.
-                if (size[Orientation] < 1e-9)
-                {
-                    return 0;
-                }
+        protected double RelativeControlIndent => GetRelativeIndent(StartArrowSize);
 
-                // This is the distance from the bar's end to the thumb center when the thumb rests
-                // against the arrow: the arrow size plus half the thumb.
-                var result = ArrowSize + (ScrollSize / 2);
-                // The result is capped at 0.5 so the clamp range [indent, 1 - indent] never
-                // inverts. For a length of 100, the arrow is min(15, 25) = 15 and the thumb is
-                // min(30, 30) = 30, giving 30/100 = 0.3.
-                return Math.Min(0.5, result / Size[Orientation]);
-            }
-        }
+        /// <summary>
+        /// Gets the relative distance kept between the center of the scrolling surface and
+        /// the far end of the scroll bar.
+        /// </summary>
+        protected double RelativeControlEndIndent => GetRelativeIndent(EndArrowSize);
 
         /// <summary>
         /// Gets or sets the relative position of the scrolling surface.
         /// </summary>
         public override double RelativePosition
         {
-            // The thumb position is clamped so the thumb never overlaps the end arrows.
-            get => MathUtilities.Clamp(Position, RelativeControlIndent, 1 - RelativeControlIndent);
-            set => base.RelativePosition = MathUtilities.Clamp(value, RelativeControlIndent, 1 - RelativeControlIndent);
+            // The thumb position is clamped so the thumb never overlaps the end arrows and never
+            // leaves the bar at an end without an arrow.
+            get => MathUtilities.Clamp(Position, RelativeControlIndent, 1 - RelativeControlEndIndent);
+            set => base.RelativePosition = MathUtilities.Clamp(value, RelativeControlIndent, 1 - RelativeControlEndIndent);
+        }
+
+        private double GetRelativeIndent(double arrowSize)
+        {
+            var size = Size;
+            // Guards against dividing by a zero or near-zero length along the orientation;
+            // with no length there is no indent.
+            if (size[Orientation] < 1e-9)
+            {
+                return 0;
+            }
+
+            // This is the distance from the bar's end to the thumb center when the thumb rests
+            // against the arrow, or against the end itself if there is no arrow.
+            var result = arrowSize + (ScrollSize / 2);
+            // Each indent is capped at 0.5 so the clamp range [indent, 1 - end indent] never
+            // inverts. For a length of 100, the arrow is min(15, 25) = 15 and the thumb is
+            // min(30, 30) = 30, giving 30/100 = 0.3, or 15/100 = 0.15 without the arrow.
+            return Math.Min(0.5, result / size[Orientation]);
         }
 
         /// <summary>
@@ -74,10 +97,17 @@
         protected override void DrawContent(IDrawingContext context)
         {
             this.DrawRectangle(context, GetPoint(0, -Thickness / 2, 0), new Vector2D(Orientation, Size[Orientation], Thickness), ForeFill, 0);
-            DrawArrow(context, GetPoint(0, -Thickness / 2, 0), new Vector2D(Orientation, ArrowSize, Thickness), -1);
-            // The second arrow is placed at the far end, shifted back by its own size so it stays
-            // inside the bar; the sign flips it to point the other way.
-            DrawArrow(context, GetPoint(1, -Thickness / 2, -ArrowSize), new Vector2D(Orientation, ArrowSize, Thickness), 1);
+            if (HasStartArrow)
+            {
+                DrawArrow(context, GetPoint(0, -Thickness / 2, 0), new Vector2D(Orientation, ArrowSize, Thickness), -1);
+            }
+
+            if (HasEndArrow)
+            {
+                // This arrow is placed at the far end, shifted back by its own size so it stays
+                // inside the bar; the sign flips it to point the other way.
+                DrawArrow(context, GetPoint(1, -Thickness / 2, -ArrowSize), new Vector2D(Orientation, ArrowSize, Thickness), 1);
+            }
 
             DrawScroll(context);
         }
